The kiosk pricing test orders a single product and only ever sends a price below the catalog one. A kiosk that overcharges, or an order mixing products, could be priced wrongly unnoticed. The test should cover both, since customers pay these totals.

The kiosk test promises that the catalog price holds whatever unit price the kiosk sends, but its input backs only half of that. It orders one product at a catalog price of 40, three units, with a sent price of 1, and expects a line of 120 and a matching order total and payment. A service that charged the higher of the sent and catalog prices would still pass, because the higher of 1 and 40 is 40. So would one that looked up a single price and used it for every line, as there is only one line.

I add a second product to the same order rather than write a separate test. One order with two lines covers the overpriced case and the mixed case together, and it also makes the order total a real sum instead of a copy of the only line. The second product costs 25 in the catalog, is ordered twice and is sent at 90, so the sent price is now too low on one line and too high on the other.

With correct pricing the lines come to 50 and 120, and the item total, order total and single payment are all 170. Under the higher-of-two rule the second line would be 2 x 90 = 180 and the total 300, so the test fails. If the price of 40 were applied to both lines, the second would be 80 instead of 50, which fails as well. The quantities differ on purpose, so a price attached to the wrong line also shows up in that line's total.

The stored rows may come back in any order, so I sort them by price before comparing and check first that there are exactly two. The payment check keeps its Single call, because one payment for the whole order is still expected. I assume the service looks up each line's product separately, which it probably does; if it does not, this test should expose it.

@@ -171,20 +171,29 @@
         public async Task KioskOrder_ItemsTotalAndPayment_TakeTheCatalogPrice()
         {
             var product = await _services.AddProduct(40m);
-            // The kiosk sends a unit price of 1 and no payments at all.
+            var cheaper = await _services.AddProduct(25m);
+            // The kiosk sends a unit price below the catalog for one product (1 for 40) and above
+            // it for the other (90 for 25), and no payments at all.
             var created = await _services.Use<IKioskOrderService, Result<KioskOrderCreatedDto>>(s => s.CreateOrder(new KioskOrderDto
             {
                 IdempotencyId = Guid.NewGuid().ToString(), OrderType = (int)OrderType.KioskTakeAway,
-                Items = new[] { new KioskOrderItemDto { ProductId = product.Id, Price = 1m, Quantity = 3 } }
+                Items = new[]
+                {
+                    new KioskOrderItemDto { ProductId = product.Id, Price = 1m, Quantity = 3 },
+                    new KioskOrderItemDto { ProductId = cheaper.Id, Price = 90m, Quantity = 2 }
+                }
             }));
 
             Assert.True(created.IsSuccess, created.Message);
             var order = await _services.Db(db => db.Orders.Include(t => t.OrderItems).Include(t => t.OrderPayments).FirstAsync(t => t.Id == created.Value.Id));
-            // Price 40 is the catalog price, and the line total 3 x 40 = 120 ignores the sent
-            // price of 1.
-            Assert.Equal((40m, 120m), (order.OrderItems.Single().Price, order.OrderItems.Single().Total));
-            // The service creates a single payment of the full 120 by itself.
-            Assert.Equal((120m, 120m, 120m), (order.ItemTotal, order.Total, order.OrderPayments.Single().PaymentAmount));
+            // Each line has the catalog price of its own product: 2 x 25 = 50 and 3 x 40 = 120,
+            // ignoring the sent prices of 90 and 1.
+            var lines = order.OrderItems.OrderBy(t => t.Price).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.Equal((25m, 50m), (lines[0].Price, lines[0].Total));
+            Assert.Equal((40m, 120m), (lines[1].Price, lines[1].Total));
+            // The service creates a single payment of the full 170 by itself.
+            Assert.Equal((170m, 170m, 170m), (order.ItemTotal, order.Total, order.OrderPayments.Single().PaymentAmount));
         }
     }
 }
